A printed label always gives the first five date entries a row each, then puts the following entries two to a row, and leaves the last one or two alone. Callers cannot influence that split, so a label that needs one entry per row, or tighter pairing to save paper, cannot be produced. Let callers choose how many entries stand alone at the start and how many at least stand alone at the end, including a plain one-entry-per-row label. Reject impossible choices. Every entry must still print exactly once, in order, and existing calls must give the same label as today.

The label text is one string, and the date entries in it are laid out by three loops. The first runs from index 1 up to cnt, which is fixed at 5, and index 0 goes into the rows written just before it. The second runs from 5 in steps of two while the index stays below srtDate.Count - 2 and puts two entries on each row. The third writes whatever is left, one entry to a row. The split is therefore a function of the list length alone, and a caller has no say in it.

That is the gap. The method takes a headerDate, the two lists, the paper flag and m16, and of these only the length of srtDate reaches the loop bounds. Somebody who wants a plain list with one entry per row cannot ask for it, and neither can somebody who wants more pairing to shorten the printout. Both are reasonable wishes for a label, and the row-writing code for both shapes already exists. Only the bounds stand in the way.

Looking at the bounds, two numbers describe the whole policy. One is how many entries stand alone at the start, today 5. The other is how many at least must stand alone at the end, today 1, because the condition i < srtDate.Count - 2 never lets the last entry into a pair. When the number of entries between them is odd, one more is left over and joins the tail. So the present rule is exactly "five leading, at least one trailing", and exposing those two numbers covers both wishes without inventing a new row shape.

The tempting shortcut is to turn the literal 5 into a parameter and touch nothing else. That is wrong, because the start of the third loop is Math.Max(5, srtDate.Count - 1 - srtDate.Count % 2), and this formula only matches the end of the pair loop when pairing starts at an odd index. Suppose pairing starts at 4 with 9 entries. The pair loop runs at 4 and 6 and covers 4 to 7, while the formula gives 7, so index 7 prints twice. With 10 entries the pair loop again covers 4 to 7, the formula gives 9, and index 8 is never printed.

A label that silently drops or doubles a date is far worse than one with an inflexible layout, so I want one value to decide both where pairing stops and where the leftovers begin. I compute the end of the paired stretch once, as pairEnd, and use it as the upper bound of the second loop and the start of the third. The ranges then meet by construction, whatever the parity of the starting index.

The calculation itself is small. I take the entries left after the leading ones. If they do not exceed the trailing minimum, nothing is paired and the end equals the leading count. Otherwise I subtract the trailing minimum, round down to an even number, and add the leading count. The rounding is what pushes an odd entry into the tail, as happens now. The early return also matters for a very large trailing value, since the subtraction after it can then only produce a positive number and cannot overflow.

I put the two numbers and this calculation in a small type called LabelRowLayout instead of adding two loose integers to the method. Two adjacent int arguments are easy to swap at a call, and the rule that connects them deserves a home that can be tested without building a label. The type also gives names to the two layouts people will ask for most: Standard, which is 5 and 1, and OnePerRow, which is 1 and int.MaxValue. The latter spares a caller from having to pass the list length just to say "never pair".

For the entry point I prefer an overload to an optional parameter. The five-argument BuildLabelText keeps its exact signature and passes LabelRowLayout.Standard to a six-argument version that holds the body. Code already compiled against the five-argument form, or using it as a delegate, keeps working, which an optional parameter would not guarantee.

Take 9 start dates. Under the present bounds, indices 0 to 4 stand alone, the pair loop runs once at 5 and covers 5 and 6, and the third loop starts at Math.Max(5, 7), writing 7 and 8 alone. With Standard, 4 entries remain after the leading five, 3 remain after the trailing one, which rounds down to 2, so pairEnd is 7 and the split is identical. With 10 start dates the present third loop starts at 9, and Standard gives 5 plus 4, also 9.

Now the same 9 dates with a layout of 3 leading and 0 trailing. Six entries remain, all of them can pair, and pairEnd is 9. Indices 0, 1 and 2 stand alone, then 3 and 4, 5 and 6, and 7 and 8 share rows, and the third loop writes nothing. That is six entry rows where today there are eight. With OnePerRow, cnt is 1, the first loop writes nothing, pairEnd is 1, and the third loop writes indices 1 to 8, each on its own row.

Some choices make no sense and should fail clearly. Index 0 always stands alone, so a leading count below 1 cannot be honoured, and a negative trailing count has no meaning. Worse, a leading count of 0 would make pairing start at 0 and print the first entry twice. The constructor rejects both with ArgumentOutOfRangeException, so a layout that exists is always usable and the method has nothing further to check about it.

Short lists need care so that existing behaviour stays put. Today a list with one to four start dates makes the first loop read past the end and throw ArgumentOutOfRangeException. I do not clamp the leading count to the list length, because that would quietly turn this exception into a label for the five-argument call. The minimum length now follows the layout's leading count, and the method's comment has to say so. It also has to say that endDate still needs four entries in any case, since the summary uses indices 2 and 3, even when OnePerRow is used with a shorter list of start dates.

Several comments quote the numbers 4, 5, 7 and 9 as fixed facts, and they become false for other layouts. The ones above cnt and above each loop therefore need rewording in terms of the layout, keeping the worked examples as examples of the standard one. One thing still to check is the special handling the pair loop probably gives to a particular second entry: an entry that moves to a row of its own is written by the other loops, so it gets their ordinary cells.

A test should pin the calculation first. For Standard, counts 5 to 10 should give 5, 5, 5, 7, 7 and 9, which are the values the present bounds produce. Then an even leading count, 4 and 1 with 9 and with 10 entries, should give 8 both times, since that is the case the old formula would get wrong. Beyond that, a label built through the five-argument call should equal one built with Standard, each entry should appear once and in order for a few layouts, and the constructor should refuse 0 leading and -1 trailing entries.

@@ -4,7 +4,8 @@
  * assembled in a fixed order: the base class header, which also supplies the fonts and message
  * text, then summary rows, then every date entry, an optional phone and address footer, the
  * message, and closing markup. The date entries are written by three loops whose index ranges meet
- * without overlap, so each index from 0 to the last is written once. Every literal piece of markup
+ * without overlap, so each index from 0 to the last is written once. A LabelRowLayout decides where
+ * those ranges meet, that is, which entries share a row. Every literal piece of label markup
  * and text comes from ResourceTable.StringDecoder.Decode.
  */
 using System.Collections.Generic;
@@ -14,6 +15,79 @@
 
 namespace Reporting
 {
+    /// <summary>
+    /// Says which date entries of a label get a row of their own and which share a row in twos.
+    /// Entries at the start and at the end of the list stand alone, and those between are paired.
+    /// </summary>
+    class LabelRowLayout
+    {
+        /// <summary>
+        /// The layout used when the caller names none: five entries alone at the start, and at
+        /// least one alone at the end.
+        /// </summary>
+        public static readonly LabelRowLayout Standard = new LabelRowLayout(5, 1);
+
+        /// <summary>
+        /// Never pairs entries, whatever the length of the list.
+        /// </summary>
+        public static readonly LabelRowLayout OnePerRow = new LabelRowLayout(1, int.MaxValue);
+
+        private readonly int leadingRows;
+        private readonly int trailingRows;
+
+        /// <summary>
+        /// leadingRows must be at least 1, because the first entry always stands alone.
+        /// trailingRows may be 0, which lets the last entry share a row.
+        /// </summary>
+        public LabelRowLayout(int leadingRows, int trailingRows)
+        {
+            if (leadingRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("leadingRows", "At least one entry must stand alone at the start.");
+            }
+            if (trailingRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("trailingRows", "The number of entries at the end cannot be negative.");
+            }
+            this.leadingRows = leadingRows;
+            this.trailingRows = trailingRows;
+        }
+
+        /// <summary>
+        /// The number of entries at the start that stand alone.
+        /// </summary>
+        public int LeadingRows
+        {
+            get { return leadingRows; }
+        }
+
+        /// <summary>
+        /// The least number of entries at the end that stand alone. One more does so when the
+        /// entries between start and end are odd in number.
+        /// </summary>
+        public int TrailingRows
+        {
+            get { return trailingRows; }
+        }
+
+        /// <summary>
+        /// Returns the index just after the last paired entry. Pairs start at LeadingRows, so a
+        /// result equal to LeadingRows means that nothing is paired.
+        /// </summary>
+        public int PairedEnd(int entryCount)
+        {
+            int rest = entryCount - leadingRows;
+            // Returning here also keeps the subtraction below from overflowing when trailingRows
+            // is very large.
+            if (rest <= trailingRows)
+            {
+                return leadingRows;
+            }
+            // The integer division drops an odd entry, which then stands alone at the end.
+            return leadingRows + (rest - trailingRows) / 2 * 2;
+        }
+    }
+
     /// <summary>
     /// Calls its base class's static helpers through the fully qualified name and keeps no instance
     /// state.
@@ -84,12 +158,22 @@
         };
 
         /// <summary>
-        /// srtDate needs at least 5 entries, and endDate at least as many as srtDate, because
-        /// indices 0 to 4 and every later start index are read from both lists. Shorter lists throw
+        /// Builds the label with the standard row layout, so srtDate needs at least 5 entries. See
+        /// the overload that takes a layout for the other requirements.
+        /// </summary>
+        public static string BuildLabelText(string headerDate, List<string> srtDate, List<string> endDate, bool paper, string m16)
+        {
+            return BuildLabelText(headerDate, srtDate, endDate, paper, m16, LabelRowLayout.Standard);
+        }
+
+        /// <summary>
+        /// srtDate needs at least as many entries as the layout has leading rows, and endDate at
+        /// least as many as srtDate, because every start index is read from both lists. endDate
+        /// also needs at least 4 entries under any layout, for the range label. Shorter lists throw
         /// ArgumentOutOfRangeException partway through the build. m16 is inserted without any
-        /// conversion.
-        /// </summary>
-        public static string BuildLabelText(string headerDate, List<string> srtDate, List<string> endDate, bool paper, string m16)
+        /// conversion. The layout only decides which entries share a row, never their order.
+        /// </summary>
+        public static string BuildLabelText(string headerDate, List<string> srtDate, List<string> endDate, bool paper, string m16, LabelRowLayout layout)
         {
             // The paper flag only picks which decoded string fills All, and All is written twice
             // in the summary rows.
@@ -109,9 +193,12 @@
 
             // The start-date count is written as a number into two of the summary rows.
             int entryTotal = srtDate.Count;
-            // The first block covers indices 0 to 4: index 0 in the rows written just below, and 1
-            // to 4 in the next loop.
-            int cnt = 5;
+            // The first block covers the layout's leading entries: index 0 in the rows written just
+            // below, and the others in the next loop.
+            int cnt = layout.LeadingRows;
+            // Pairs run from cnt up to, but not including, pairEnd. The last loop starts at
+            // pairEnd, so no entry is skipped or written twice.
+            int pairEnd = layout.PairedEnd(entryTotal);
 
             sb.Append(ResourceTable.StringDecoder.Decode(-1221519828 ^ -1221490940) + Printing.LabelReportBase.FontMarkup(f[4]) + ResourceTable.StringDecoder.Decode(unchecked(994229886 + 962912358) ^ 1957105506));
             sb.Append(ResourceTable.StringDecoder.Decode(~1982565302 ^ -1982536251) + entryTotal + ResourceTable.StringDecoder.Decode(-434280597 << 3 ^ 820118424) + Printing.LabelReportBase.StyledText(f[3], Utilities.DateTools.LocalizeDateDigits(headerDate)) + ResourceTable.StringDecoder.Decode(-1721117002 ^ -1721153780));
@@ -125,8 +212,8 @@
             sb.Append(ResourceTable.StringDecoder.Decode(-65964305 << 5 ^ -2110895080) + Printing.LabelReportBase.StyledText(f[3], Utilities.DateTools.LocalizeDateDigits(srtDate[0])) + ResourceTable.StringDecoder.Decode(unchecked(-(531560027)) ^ -531523325));
             sb.Append(ResourceTable.StringDecoder.Decode(unchecked(-1844673610 + -740029663) ^ 1710235439) + Printing.LabelReportBase.StyledText(f[4], Utilities.DateTools.LocalizeDateDigits(endDate[0])) + ResourceTable.StringDecoder.Decode(-1113972525 ^ -1113935755));
             sb.Append(ResourceTable.StringDecoder.Decode(1917088383 ^ 1917117333));
-            // Writes one row for each of indices 1 to 4, with the start date and end date in
-            // separate cells.
+            // Writes one row for each leading entry after index 0, with the start date and end date
+            // in separate cells. The standard layout covers indices 1 to 4 here.
             for (int i = 1; i < cnt; i++)
             {
                 sb.Append(ResourceTable.StringDecoder.Decode(-1386309512 ^ -1386346070));
@@ -134,10 +221,11 @@
                 sb.Append(ResourceTable.StringDecoder.Decode(1834879080 ^ 1834916240) + Printing.LabelReportBase.StyledText(f[4], Utilities.DateTools.LocalizeDateDigits(endDate[i])) + ResourceTable.StringDecoder.Decode(-824886895 ^ 1282152965 ^ -2101759182));
                 sb.Append(ResourceTable.StringDecoder.Decode(826220229 ^ 826249007));
             }
-            // Writes two entries per row from index 5, and stops while i is below Count - 2 so
-            // that i + 1 is always valid. With 9 start dates it runs only at i = 5, covering 5 and
-            // 6, and the last loop then starts at 7. With 7 or fewer start dates it does not run.
-            for (int i = 5; i < srtDate.Count - 2; i += 2)
+            // Writes two entries per row from index cnt. pairEnd lies a whole number of pairs after
+            // cnt and never beyond Count, so i + 1 is always valid. In the standard layout, 9 start
+            // dates make it run only at i = 5, covering 5 and 6, and the last loop then starts at
+            // 7. With 7 or fewer start dates that layout pairs nothing.
+            for (int i = cnt; i < pairEnd; i += 2)
             {
                 sb.Append(ResourceTable.StringDecoder.Decode(-1377462494 ^ -1377499408));
                 sb.Append(ResourceTable.StringDecoder.Decode(-180808160 << 2 ^ -723203720) + Printing.LabelReportBase.StyledText(f[3], Utilities.DateTools.LocalizeDateDigits(srtDate[i])) + ResourceTable.StringDecoder.Decode(-1486319907 ^ -215595291 ^ 1414420638));
@@ -159,12 +247,12 @@
                 sb.Append(ResourceTable.StringDecoder.Decode(-478606697 ^ -478569603));
             }
             // The entries left after the earlier loops are written here, starting at the first
-            // index neither of them covered. With 5 start dates this writes nothing. With 10
-            // start dates the middle loop ends at index 8, so only index 9 is written.
-            for (int i = System.Math.Max(5, srtDate.Count - 1 - srtDate.Count % 2); i < srtDate.Count; i++)
+            // index neither of them covered. In the standard layout, 5 start dates leave nothing
+            // to write, and with 10 the middle loop ends at index 8, so only index 9 is written.
+            for (int i = pairEnd; i < srtDate.Count; i++)
             {
                 // Each leftover entry gets a row of its own, using the same cell layout as the
-                // loop over indices 1 to 4.
+                // loop over the leading entries.
                 sb.Append(ResourceTable.StringDecoder.Decode(-267632947 ^ -1287520654 ^ 1129140589));
                 sb.Append(ResourceTable.StringDecoder.Decode(-1087936688 ^ -1087899992) + Printing.LabelReportBase.StyledText(f[3], Utilities.DateTools.LocalizeDateDigits(srtDate[i])) + ResourceTable.StringDecoder.Decode(unchecked(755232700 + -688670155) ^ 66533719));
                 sb.Append(ResourceTable.StringDecoder.Decode(unchecked(-(595879158)) ^ -595774078) + Printing.LabelReportBase.StyledText(f[4], Utilities.DateTools.LocalizeDateDigits(endDate[i])) + ResourceTable.StringDecoder.Decode(-(1371878556) ^ -1371907134));
